The settings dialog accepts a CAN-bus node ID of 128 to 255, although it only ever shows the low seven bits of that ID. Such an entry silently comes back as a different number. Treat it as invalid like any other bad entry; 0 to 127 must keep working.

The dialog treats the node ID in two different ways. When it opens, the constructor masks the incoming value with 0x7F before putting it in NodeTb, so only 0 to 127 can appear. When the user types, ValidateForm uses byte.Parse, whose only upper limit is 255. Anything from 128 to 255 is therefore stored in CanbusNodeID and the field is painted as valid, yet the dialog cannot show that number again.

Take 200. At present it parses, is stored as 200 and leaves the background normal; if that setting is passed to the dialog again, the mask turns it into 72, and the resulting validation writes 72 into the working copy. With the new check, 200 parses but exceeds the limit, so the field turns red and sussessful becomes false, just as for 300 or empty text. An entry of 127 is stored as before, and so is 0, which I deliberately leave alone because the dialog accepts and shows it consistently today.

Masking the typed value would also make both sides agree, but it would swap the user's number for another without a word, which is the very problem. Refusing it is better. I put the limit in one private constant used by both the mask and the check, so they cannot drift apart. With a range condition to test, byte.TryParse and an if/else read more plainly than throwing an exception just to reach the catch; it accepts the same number format as byte.Parse.

The constructor keeps its mask, so a caller passing 0x85 still gets a dialog showing 5 instead of one that opens with an error. While the text is out of range, CanbusNodeID holds the last accepted value, as already happens with unparsable text. A test should pin 127 and 128 as the boundary, plus 0, 255, 256 and empty text, and check that correcting a rejected entry restores the normal background.

@@ -58,6 +58,11 @@
     private System.Windows.Forms.Button CancelButt;
     private System.Windows.Forms.TextBox NodeTb;
 
+    /// <summary>
+    /// Highest node ID the dialog shows and accepts. It also serves as the 7-bit display mask.
+    /// </summary>
+    private const byte MaxNodeId = 0x7F;
+
     public CanOpenSettingsForm(CanOpenSettings set, Font msg_font)
     {
         // Creates the controls and attaches their handlers first, so the value setters below
@@ -72,7 +77,7 @@
         SetBitrate(set.CanbusBitrate);
         // Only the low 7 bits are shown, so 0x85 appears as 5. ValidateForm then parses the text
         // back into CanbusNodeID.
-        NodeTb.Text = (set.CanbusNodeID & 0x7F).ToString( );
+        NodeTb.Text = (set.CanbusNodeID & MaxNodeId).ToString( );
 
         // Selecting the index runs DisplayCombo_SelectedIndexChanged, which stores the same mode
         // back into SelectedSet.
@@ -271,14 +276,16 @@
         bool sussessful = true;
 
         // -= Node ID =-
-        try
-        {
-            // Accepts decimal 0..255. Empty or out-of-range text throws.
-            SelectedSet.CanbusNodeID = byte.Parse(NodeTb.Text);
+        byte node;
+        // Accepts decimal 0..127. A larger ID would lose its high bit when the dialog shows it
+        // again, so it is refused like empty or non-numeric text.
+        if (byte.TryParse(NodeTb.Text, out node) && node <= MaxNodeId)
+        {
+            SelectedSet.CanbusNodeID = node;
             // Resets the background in case an earlier pass painted it red.
             NodeTb.BackColor = SystemColors.Window;
         }
-        catch
+        else
         {
             sussessful = false;
             NodeTb.BackColor = System.Drawing.Color.Red;
